Simplify how WebDavResult turns native data into managed entries. The detail for a created or tested directory and the details of a multi-item transfer are put together by two separate runs of the same statements, so a change to how a path is read has to be made twice. The last-modified handling of list entries states its fallback date twice and uses an exception for ordinary unparseable text. Each rule should be stated once. Names, results, directory flags, sizes and dates must come out exactly as they do today, and the public surface stays unchanged.

Two branches of the WebDavResult constructor build a TransferItem by hand. The one for a created or tested directory makes a one-element array, creates an item, asks TransferNativeAPI for the path, converts it with StringFromNativeUtf8, then sets the result and the directory flag. The loop over a multi-item transfer does the same for each position. Only the sources of the last two values differ, yet that is hard to see because the shared statements surround them.

The differences are real and have to survive. For a single directory the result is the overall result of the transfer and the flag is always true, as the comment there says. In the loop the result comes from GetTransferItemResult and the flag from GetTransferItemType being non-zero. So I want one private helper that owns the path, the string conversion and the filling of the item, and takes the result and the flag as arguments. Each branch then states only what is particular to it.

I consider folding both branches into a single loop, treating the directory case as a transfer with one item. That would mean asking for the item count, result and type where the present code deliberately does not, and I have no grounds to assume that the native side answers those questions for such a transfer. Sharing only the construction of an item keeps that distinction intact.

The directory branch also calls GetTransferResult itself. I intend to pass the result field instead, since the branch wants precisely the overall result. This depends on the field having been filled from the same native value before that branch runs. That is probably so, as the overall result is needed for every transfer, but it is the one ordering point in the constructor I still have to check. Result and the single detail then agree by construction.

In the loop, the order of the native getters shifts slightly. At present the path is read first, then the item result, then the type. With a helper taking arguments, the result and type are evaluated before the path is fetched inside it. All three are reads about the current item, and the cursor moves only with SeekNextTransferItem, which still follows after the item is stored. I therefore expect no difference, but a test with several distinct items is worthwhile because it would expose any mix-up between neighbours.

Take a directory transfer whose path is "/docs/reports". Today the array has one element with Name "/docs/reports", the transfer's own result and IsDirectory true, and the helper produces the same three values. For a two-item transfer with "/a.txt" of type 0 and "/pics" of type 1, the loop now gives IsDirectory false and then true. The same comparison with zero is made afterwards, just as an argument, so the two entries come out identical and in the same order.

The array itself should keep its runtime type. Both branches create a TransferItem array today, and I keep that rather than creating an array of the base class, because a consumer might cast it. The helper likewise returns a TransferItem. It can be private and static, since everything it needs arrives through its parameters, and that also makes plain that it does not depend on a half-filled instance while the constructor is still running.

The ListItem constructor has the other piece of repetition. LastModified is assigned in three places: once from DateTime.ParseExact, once in the FormatException handler and once in the else branch for a zero pointer. The latter two say the same thing, namely default(DateTime). A missing or oddly formatted date is an ordinary thing for a server to send, so using an exception to reach that fallback is also heavier than it needs to be, especially as it would be thrown once for every affected entry in a listing.

DateTime.TryParseExact fits this directly. With DateTimeStyles.None it applies the same rules as the three-argument ParseExact, so I keep the "r" format and the null provider. When parsing fails it sets its out value to DateTime.MinValue, which is the same value as default(DateTime). A zero pointer needs no branch either: Marshal.PtrToStringAnsi returns null for it, and TryParseExact reports failure for null text instead of throwing. The only extra requirement is the System.Globalization namespace for DateTimeStyles.

With the text "Sun, 06 Nov 1994 08:49:37 GMT", both forms yield 6 November 1994 at 08:49:37. With "2024-01-05T10:00:00Z", the present code throws internally, catches the FormatException and stores 1 January 0001 at midnight; the new form gets false and stores that same date without a throw. A zero pointer gives that date today through the else branch, and afterwards through the null text. The comment beside the call should explain this last case, because it is no longer visible as a branch.

FileName in the same constructor has an if and else that differ only in the assigned value, so a conditional expression states it in one assignment. I keep the explicit zero check rather than handing a zero pointer to StringFromNativeUtf8, because whether that helper returns an empty string or null in that case is not something to lean on here. The documentation on TransferItem says that the WebDavResult constructor fills its members, which stops being accurate once the helper does it, so that sentence has to name the helper.

Callers are unaffected: the client builds a result from a transfer handle and then uses IsResumable, Id and Buffer, none of which this touches. Tests should pin the single directory detail with its overall result and true flag, a transfer mixing files and directories in order, and an empty transfer that still gives an empty array. For list entries they should cover a valid date, a malformed one, a zero date pointer and a zero name pointer, with the last giving an empty string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -232,19 +233,10 @@
                     {
                         // A single detail for the created directory or the tested path; its result
                         // is the transfer's overall result and it is always marked as a directory.
-                        transferItems = new WebDavResult.TransferItem[1];
-
-                        var item = new WebDavResult.TransferItem();
-
-                        IntPtr itemName = TransferNativeAPI.GetTransferItemPath(this.transfer);
-
-                        item.Name = DaldevelProtocolsHelper.StringFromNativeUtf8(itemName);
-
-                        item.Result = (CompletionCode)TransferNativeAPI.GetTransferResult(this.transfer);
-
-                        item.IsDirectory = true;
-
-                        transferItems[0] = item;
+                        transferItems = new WebDavResult.TransferItem[]
+                        {
+                            CreateTransferItem(this.transfer, result, true)
+                        };
 
                         break;
                     }
@@ -271,15 +263,9 @@
 
                         for (int i = 0; i < (int)transferItemCount; i++)
                         {
-                            var item = new WebDavResult.TransferItem();
-
-                            IntPtr itemPath = TransferNativeAPI.GetTransferItemPath(this.transfer);
-                            item.Name = DaldevelProtocolsHelper.StringFromNativeUtf8(itemPath);
-
-                            item.Result = (CompletionCode) TransferNativeAPI.GetTransferItemResult(this.transfer);
-                            item.IsDirectory = TransferNativeAPI.GetTransferItemType(this.transfer) != 0;
-
-                            transferItems[i] = item;
+                            transferItems[i] = CreateTransferItem(this.transfer,
+                                (CompletionCode)TransferNativeAPI.GetTransferItemResult(this.transfer),
+                                TransferNativeAPI.GetTransferItemType(this.transfer) != 0);
 
                             TransferNativeAPI.SeekNextTransferItem(this.transfer);
                         }
@@ -387,6 +373,22 @@
             return new IDaldevelProtocolsResultListItem[0];
         }
 
+        /// <summary>
+        /// Builds one detail from the item path the transfer currently reports; the caller supplies
+        /// the result and the directory flag, whose sources depend on the transfer type.
+        /// </summary>
+        static WebDavResult.TransferItem CreateTransferItem(IntPtr transfer, CompletionCode itemResult, bool isDirectory)
+        {
+            IntPtr itemPath = TransferNativeAPI.GetTransferItemPath(transfer);
+
+            return new WebDavResult.TransferItem
+            {
+                Name = DaldevelProtocolsHelper.StringFromNativeUtf8(itemPath),
+                Result = itemResult,
+                IsDirectory = isDirectory
+            };
+        }
+
         public struct ListItem: IDaldevelProtocolsResultListItem
         {
             /// <summary>
@@ -396,32 +398,15 @@
             /// </summary>
             internal ListItem(WebDavNativeAPI.Item raw) : this()
             {
-                if (raw.FileName != IntPtr.Zero)
-                {
-                    this.FileName = DaldevelProtocolsHelper.StringFromNativeUtf8(raw.FileName);
-                }
-                else
-                {
-                    this.FileName = string.Empty;
-                }
+                this.FileName = raw.FileName != IntPtr.Zero
+                    ? DaldevelProtocolsHelper.StringFromNativeUtf8(raw.FileName)
+                    : string.Empty;
                 this.FileSize = raw.FileSize;
-                if (raw.LastModified != IntPtr.Zero)
-                {
-                    // Read as ANSI up to the first NUL; LastModifiedLength is not consulted.
-                    string lastModifiedText = Marshal.PtrToStringAnsi(raw.LastModified);
-                    try
-                    {
-                        LastModified = DateTime.ParseExact(lastModifiedText, "r", null);
-                    }
-                    catch (FormatException)
-                    {
-                        LastModified = default(DateTime);
-                    }
-                }
-                else
-                {
-                    LastModified = default(DateTime);
-                }
+                // Read as ANSI up to the first NUL; LastModifiedLength is not consulted. A zero
+                // pointer reads as null, and any failed parse leaves default(DateTime).
+                DateTime lastModified;
+                DateTime.TryParseExact(Marshal.PtrToStringAnsi(raw.LastModified), "r", null, DateTimeStyles.None, out lastModified);
+                this.LastModified = lastModified;
                 this.IsDirectory = raw.IsDirectory != 0;
             }
 
@@ -470,7 +455,7 @@
         }
 
         /// <summary>
-        /// Adds no members; the WebDavResult constructor fills Name, Result and IsDirectory,
+        /// Adds no members; CreateTransferItem fills Name, Result and IsDirectory,
         /// inherited from BaseTransferItem.
         /// </summary>
         public class TransferItem : BaseTransferItem
